Applying role definitions to a site through SetSiteRoles is all or nothing: every definition on the site whose ID the XML leaves out is deleted. A caller who only wants to add one permission level, or correct one, has to send the site's complete set or lose the rest. Let the roles XML say Cleared="False" on its root element to keep the definitions it leaves out. Without the attribute, or with True, deletion stays as it is today. Any other value should be refused, and so should renaming a role to a name that a kept one holds.

SetSiteRoles treats the XML as the complete truth about a site. While walking web.RoleDefinitions it asks one question of each definition, whether xmlNodes has its ID, and puts it in roleDefForEdit if so and in roleDefForDelete if not. There is no third outcome, and the summary on the method says the same: definitions whose ID is absent from the XML are deleted.

That suits copying a whole set of roles from one site to another, but it is awkward for a small adjustment. A caller can read the current definitions with GetRoleDefinitions, merge a change into that XML and send everything back, yet any definition created between the read and the write is then deleted without a word. Sending just the one role of interest is worse, because everything else lands in roleDefForDelete.

The file already has a word for this choice. The XML written by SerializeRoleAssignments carries Cleared="True" on its root, so an attribute of that name on the roles root reads naturally to anyone who handles both documents. I prefer it to an extra parameter on SetSiteRoles, because the method is a service operation and a changed signature would disturb its contract and its callers. A separate operation would need the contract extended as well, and would repeat nearly all of this method for the sake of one branch.

The default has to remain deletion. XML without the attribute gives true from the new helper, and the sorting then fills the same two lists from the same definitions as before. What GetRoleDefinitions returns is SharePoint's own XML, which probably has no Cleared attribute on its root, so a plain read followed by a write should keep its present meaning; that is worth confirming against a real site.

Take a site with definitions 1073741829 "Full Control" and 1073741930 "Reviewers", and XML whose single entry has ID 1073741930. Today "Reviewers" goes to roleDefForEdit and "Full Control" to roleDefForDelete. With Cleared="False" on the root, "Reviewers" is still edited, but "Full Control" goes to roleDefForKeep and roleDefForDelete stays empty. With Cleared="True", or no attribute at all, the outcome is the one we have now.

Entries whose ID the site does not know need no special handling. If the same XML also has an entry 900 called "Auditors", the loop over xmlNodes finds no edited definition with that ID and passes the node to newRoleDefFromXml, where it is created or merged by name. Merging by name becomes more useful in the keeping mode, since a definition with that name but another ID is still on the site by then and can be updated in place, where today it would already have been marked for deletion.

A value that is neither true nor false needs a decision. Ignoring it would be the most lenient answer, but it would turn a slip such as Cleared="Flase" into a deletion the caller was trying to prevent. I therefore throw a FormatException that quotes the value. The attribute is read straight after LoadXml, before anything on the site is touched, and the class turns exceptions into service faults, so the caller learns of it. bool.TryParse ignores case, so "false" works as well as "False". This is a visible difference for anyone who sends such a value today, when it is simply not looked at.

Keeping definitions also opens up a collision to think about. If the XML gives definition 1073741930 the name "Full Control" while the real "Full Control" is being kept, two definitions would want one name. SharePoint probably rejects that on Update, but possibly after other definitions have already been changed. I check for it once the sorting is done and before any definition is deleted, updated or added, and throw an InvalidOperationException naming the ID and the name. The comparison ignores case, on the assumption that SharePoint treats such names as equal.

The check loops over the kept definitions on the outside, so with nothing kept it reads no name attribute at all, and full replacement does not begin to fail at a different point. It uses the attribute name "NAme" exactly as the update code does, because both have to read the same value. One limit remains: on a site that inherits its definitions, BreakInheritance has already run by the time the collision is found, so the site may end up with its own copy of the definitions even though the call fails. Moving that step would alter the existing flow, so I leave it.

Tests should pin down the two-definition example in all three forms: no attribute, True and False. Beyond that, they should show that an unknown value fails with the site unchanged, that a rename onto a kept name fails with every definition intact, and that an unknown ID with the name of a kept definition updates that one without adding a second.

@@ -5,7 +5,9 @@
  * its work, and releases it in a finally block, so no SharePoint object is shared between calls.
  * Any exception is logged and rethrown as a FaultException<ExceptionDetail> so the caller receives
  * a service fault. Role assignment XML is applied through ApplyRoleAssignmentsXml and read back
- * through SerializeRoleAssignments, whose root carries Cleared="True".
+ * through SerializeRoleAssignments, whose root carries Cleared="True". The root of the role
+ * definition XML given to SetSiteRoles may carry the same attribute, and Cleared="False" there
+ * keeps the site definitions that the XML leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     /// <summary>
     /// Makes the site's role definitions match the XML: site definitions whose ID is absent from
     /// the XML are deleted, matching ones are overwritten, and the remaining XML entries are
-    /// created or merged by name. All changes are committed with one web.Update at the end.
+    /// created or merged by name. With Cleared="False" on the root element nothing is deleted, so
+    /// the XML may list only the roles to add or change. All changes are committed with one
+    /// web.Update at the end.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public void SetSiteRoles(string siteUrl, string newRolesXml)
@@ -37,6 +41,8 @@
         web = DeployerHelpers.OpenWebByUrl(siteUrl);
         var xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(newRolesXml);
+        // Read before the site is touched, so an invalid value ends the call with nothing changed.
+        var removeMissing = IsRemovalOfMissingRolesWanted(xmlDocument.DocumentElement);
         var xmlNodes = new Dictionary<int, XmlNode>();
         var newRoleDefFromXml = new List<XmlNode>();
         // Only the first child with a given positive ID is matched by ID. Duplicates and IDs of
@@ -60,20 +66,27 @@
 
         var roleDefForDelete = new List<SPRoleDefinition>();
         var roleDefForEdit = new List<SPRoleDefinition>();
+        var roleDefForKeep = new List<SPRoleDefinition>();
         LogHelper.LogInfo("Try to sort RoleDefinitions");
-        // Every existing definition is sorted into exactly one list: delete if the XML has no
-        // entry with its ID, otherwise edit.
+        // Every existing definition is sorted into exactly one list: edit if the XML has an entry
+        // with its ID, otherwise delete or, when the XML says Cleared="False", keep.
         foreach (SPRoleDefinition roleDefinition in web.RoleDefinitions)
         {
-          if (!xmlNodes.ContainsKey(roleDefinition.Id))
+          if (xmlNodes.ContainsKey(roleDefinition.Id))
+            roleDefForEdit.Add(roleDefinition);
+          else if (removeMissing)
             roleDefForDelete.Add(roleDefinition);
           else
-            roleDefForEdit.Add(roleDefinition);
+            roleDefForKeep.Add(roleDefinition);
         }
         // A known id that no definition on the site has is created as a new role.
         foreach (var pair in xmlNodes)
           if (!roleDefForEdit.Exists(r => r.Id == pair.Key))
             newRoleDefFromXml.Add(pair.Value);
+
+        // Kept definitions hold on to their names, so a rename onto one of them is refused before
+        // any definition is deleted, updated or added.
+        EnsureKeptNamesAreFree(roleDefForKeep, roleDefForEdit, xmlNodes);
 
         LogHelper.LogInfo("Try to delete RoleDefinition");
 
@@ -159,6 +172,41 @@
     }
 
     /// <summary>
+    /// Tells whether site definitions without an entry in the roles XML are to be deleted. They are
+    /// unless the root element says Cleared="False"; a value that is not a boolean is an error, so
+    /// that a misspelled "False" never leads to a deletion.
+    /// </summary>
+    private static bool IsRemovalOfMissingRolesWanted(XmlElement root)
+    {
+      var cleared = root.Attributes["Cleared"];
+      if (cleared == null)
+        return true;
+
+      bool removeMissing;
+      if (!bool.TryParse(cleared.Value, out removeMissing))
+        throw new FormatException(string.Format("Cleared must be True or False in the roles XML, but is [{0}]", cleared.Value));
+      return removeMissing;
+    }
+
+    /// <summary>
+    /// Throws when the XML would give an edited definition the name of a definition that is kept.
+    /// With no kept definitions nothing is checked.
+    /// </summary>
+    private static void EnsureKeptNamesAreFree(List<SPRoleDefinition> kept, List<SPRoleDefinition> edited, Dictionary<int, XmlNode> xmlNodes)
+    {
+      foreach (var keptDefinition in kept)
+      {
+        foreach (var editedDefinition in edited)
+        {
+          var newName = xmlNodes[editedDefinition.Id].Attributes["NAme"].Value;
+          if (string.Equals(newName, keptDefinition.Name, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(string.Format("Cannot rename role definition [{0}] to [{1}]: the name belongs to a kept role definition",
+              editedDefinition.Id, newName));
+        }
+      }
+    }
+
+    /// <summary>
     /// Applies role assignment XML to a whole list. The method either returns true or throws a
     /// fault, so callers never see false.
     /// </summary>
